The program works with three paper numberings: the engine's ampPAPER IDs, the PCL back-end's pclPAPER IDs and the Win32 DMPAPER numbers a printer driver reports. Nothing translates between them, so every caller has to know how they line up. Casting by value looks harmless but is wrong. It is only right for the PCL range. The Win32 numbers follow a different scheme, and the envelope sizes the engine names have no Win32 entries at all. One shared, documented translation is wanted: engine to PCL, engine to Win32, and Win32 back to engine. Sizes with no counterpart should fall back to the custom/user paper.

This file is only enum declarations, but three of them describe the same thing. ampPAPER is the engine's paper list. pclPAPER is the PCL back-end's list. gdiPAPER holds the Win32 DMPAPER numbers that DeviceCapabilities(DC_PAPERS) returns. The PAPER class keeps a gdiPAPER gdiID next to whatever engine ID it carries, so the program clearly needs to go from one numbering to another. The file gives no help with that, and there is an easy wrong answer waiting for anyone who needs a conversion.

The wrong answer is a cast. For the first eighteen engine IDs a cast to pclPAPER happens to work. ampPAPER_CUSTOM through ampPAPER_DOUBLE_POSTCARD run 0 to 17, and pclPAPER_CUSTOM through pclPAPER_DOUBLE_POSTCARD run 0 to 17 in the same order. Past that the numbers stop matching. The four ampPAPER_CUSTOM_8_5_* members sit at 18 to 21, which pclPAPER does not have. The short names from LETTER_BACK onward start at 100. A cast of ENV9 (103) to pclPAPER gives an undefined value of 103, not a paper the PCL side knows.

The Win32 side is worse, because its numbers have nothing to do with the engine's order. Take ENV_C5, which x9File hands to its form implementation. It is an alias of ampPAPER_C5, so its value is 13. Cast to gdiPAPER, 13 is DMPAPER_B5_JIS, a different sheet entirely. The right answer is DMPAPER_ENV_C5, which is 28. Nothing in the file says so.

So I want one static translator in this file, next to the enums it ties together. It needs three methods. ToPcl maps an ampPAPER to a pclPAPER. ToGdi maps an ampPAPER to a gdiPAPER. FromGdi maps a gdiPAPER reported by a driver back to an ampPAPER. The file is where a maintainer looks when a paper number is in doubt, so the table of correspondences belongs here, not scattered through callers. I will also update the summary of each enum so each one points at the translator.

I considered putting the Win32 number into the engine enum itself, for example with attributes read by reflection. That would change nothing callers can use without a lot of new machinery. The short-name aliases show that the ampPAPER values already carry a meaning: they must match the paper table rows. I cannot change those values. Explicit switch statements are the plainest fit for this file's style, and the compiler checks them.

One trap with the switch is that ampPAPER has aliases. LETTER equals ampPAPER_LETTER, LEGAL equals ampPAPER_LEGAL, ENV10 equals ampPAPER_10 and ENV_C5 equals ampPAPER_C5. C# rejects two case labels with the same constant value. So each switch names only the long ampPAPER_* member for those four. Callers passing the short names still land on the same case, because the values are identical.

Building ToGdi I paired the lists by name. gdiPAPER has seventeen named sizes besides DMPAPER_USER, and ampPAPER has seventeen between EXECUTIVE and DOUBLE_POSTCARD. Most pair up by name. Ledger goes to DMPAPER_TABLOID, since gdiPAPER has no ledger entry and tabloid is the same 11 by 17 sheet upright. The engine's B5 sits among the envelopes, between MONARCH and the postcards, so it goes to DMPAPER_ENV_B5 rather than the JIS sheet. That leaves ampPAPER_LETTER_JIS and DMPAPER_EXECUTIVE_JIS as the only unmatched pair. I pair them, since that is probably why EXECUTIVE_JIS is in the list at all.

ampPAPER_CUSTOM and the four CUSTOM_8_5_* sizes all go to DMPAPER_USER. The same goes for CHECK, CHECK_HALF, the XTHERM forms, their back sides, ENV7515 and ENV964. Win32 has no standard number for any of them, and DMPAPER_USER is what a driver expects with an explicit size.

The envelope gap needs more than a mapping. The engine names ENV9, ENV11, ENV12, ENV14, ENV_C4 and ENV_C6, but gdiPAPER stops at the envelopes it already lists. These have standard Win32 numbers: DMPAPER_ENV_9 is 19, DMPAPER_ENV_11 is 21, DMPAPER_ENV_12 is 22, DMPAPER_ENV_14 is 23, DMPAPER_ENV_C4 is 30 and DMPAPER_ENV_C6 is 31. I add them to gdiPAPER in numeric order among the existing members. Adding enum members is compatible: every existing name and value stays. ToGdi and FromGdi then cover those envelopes both ways, and ToPcl sends them to pclPAPER_CUSTOM because the PCL list has no envelopes beyond 10, DL, C5, MONARCH and B5.

LETTER_BACK and LEGAL_BACK are a judgement call. The names most likely describe the reverse side of a letter or legal sheet, so the physical paper is probably the same. Both ToPcl and ToGdi map them to letter and legal. The translation is lossy in that case. FromGdi(DMPAPER_LETTER) returns ampPAPER_LETTER, never LETTER_BACK, because a driver cannot tell the two apart. That is acceptable, and the method's comment says that unknown and driver-specific numbers come back as ampPAPER_CUSTOM. The PaperSource comment already warns that drivers add their own bin numbers. Paper numbers work the same way, so any value FromGdi does not recognise, such as 260, returns ampPAPER_CUSTOM rather than throwing.

ToPcl keeps the cast where it is valid. For values from ampPAPER_CUSTOM to ampPAPER_DOUBLE_POSTCARD it returns (pclPAPER)paper, which relies on the two enums being declared in the same order. The two back variants get explicit cases. Everything else, including the CUSTOM_8_5_* sizes and any out-of-range value, falls to pclPAPER_CUSTOM. None of the methods throws, so none needs an import.

Two worked examples. For ampPAPER.ENV_C5 a cast gives gdiPAPER 13, DMPAPER_B5_JIS, and pclPAPER 13, pclPAPER_C5. With the translator, ToGdi gives DMPAPER_ENV_C5 (28) and ToPcl still gives pclPAPER_C5. For ampPAPER.ENV9 (103), a cast gives an undefined 103 in both enums. With the translator, ToGdi gives DMPAPER_ENV_9 (19), ToPcl gives pclPAPER_CUSTOM (0), and FromGdi(DMPAPER_ENV_9) gives ENV9 back.

A test should pin down four things. First, every ampPAPER member from EXECUTIVE to DOUBLE_POSTCARD and every envelope short name except ENV7515 and ENV964 should round-trip through ToGdi and FromGdi to the same value. Second, the aliases must give the same results as their long names. Third, ENV7515, CHECK and the custom sizes must give DMPAPER_USER and pclPAPER_CUSTOM. Fourth, an undefined gdiPAPER number must come back as ampPAPER_CUSTOM. Nothing existing changes: PAPER's gdiID field, the x9File call and all current values compile and behave as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The engine's paper IDs. The short names are the ones the file devices list; those that have
-    /// a row in the paper table share its value so that the row is found.
+    /// a row in the paper table share its value so that the row is found. PaperTypeMap converts
+    /// them to the PCL and Win32 numbering; do not cast between the enums.
     /// </summary>
     public enum ampPAPER
     {
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// The PCL back-end's paper IDs.
+    /// The PCL back-end's paper IDs. They share the order of the first ampPAPER members;
+    /// PaperTypeMap.ToPcl converts the rest.
     /// </summary>
     public enum pclPAPER
     {
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// Win32 DMPAPER numbers, as DeviceCapabilities(DC_PAPERS) returns them.
+    /// Win32 DMPAPER numbers, as DeviceCapabilities(DC_PAPERS) returns them. They do not follow
+    /// the ampPAPER order; use PaperTypeMap.ToGdi and PaperTypeMap.FromGdi.
     /// </summary>
     public enum gdiPAPER
     {
@@ -92,9 +95,15 @@
         DMPAPER_B4_JIS = 12,
         DMPAPER_B5_JIS = 13,
         DMPAPER_EXECUTIVE_JIS = 14,
+        DMPAPER_ENV_9 = 19,
         DMPAPER_ENV_10 = 20,
+        DMPAPER_ENV_11 = 21,
+        DMPAPER_ENV_12 = 22,
+        DMPAPER_ENV_14 = 23,
         DMPAPER_ENV_DL = 27,
         DMPAPER_ENV_C5 = 28,
+        DMPAPER_ENV_C4 = 30,
+        DMPAPER_ENV_C6 = 31,
         DMPAPER_ENV_B5 = 34,
         DMPAPER_ENV_MONARCH = 37,
         DMPAPER_JAPANESE_POSTCARD = 43,
@@ -122,4 +131,96 @@
         DC_BINNAMES = 12,
         DC_PAPERNAMES = 16
     }
+
+    /// <summary>
+    /// Translates the engine's paper IDs to and from the PCL and Win32 numbering.
+    /// </summary>
+    public static class PaperTypeMap
+    {
+        /// <summary>
+        /// The PCL paper for an engine paper; sizes PCL does not name give pclPAPER_CUSTOM.
+        /// </summary>
+        public static pclPAPER ToPcl(ampPAPER paper)
+        {
+            switch (paper)
+            {
+                case ampPAPER.LETTER_BACK: return pclPAPER.pclPAPER_LETTER;
+                case ampPAPER.LEGAL_BACK: return pclPAPER.pclPAPER_LEGAL;
+            }
+            if (paper >= ampPAPER.ampPAPER_CUSTOM && paper <= ampPAPER.ampPAPER_DOUBLE_POSTCARD)
+                return (pclPAPER)paper;
+            return pclPAPER.pclPAPER_CUSTOM;
+        }
+
+        /// <summary>
+        /// The Win32 DMPAPER number for an engine paper; sizes Win32 does not name give DMPAPER_USER.
+        /// </summary>
+        public static gdiPAPER ToGdi(ampPAPER paper)
+        {
+            switch (paper)
+            {
+                case ampPAPER.ampPAPER_EXECUTIVE: return gdiPAPER.DMPAPER_EXECUTIVE;
+                case ampPAPER.ampPAPER_LETTER:
+                case ampPAPER.LETTER_BACK: return gdiPAPER.DMPAPER_LETTER;
+                case ampPAPER.ampPAPER_LEGAL:
+                case ampPAPER.LEGAL_BACK: return gdiPAPER.DMPAPER_LEGAL;
+                case ampPAPER.ampPAPER_LEDGER: return gdiPAPER.DMPAPER_TABLOID;
+                case ampPAPER.ampPAPER_LETTER_JIS: return gdiPAPER.DMPAPER_EXECUTIVE_JIS;
+                case ampPAPER.ampPAPER_A3: return gdiPAPER.DMPAPER_A3;
+                case ampPAPER.ampPAPER_B4_JIS: return gdiPAPER.DMPAPER_B4_JIS;
+                case ampPAPER.ampPAPER_A4: return gdiPAPER.DMPAPER_A4;
+                case ampPAPER.ampPAPER_B5_JIS: return gdiPAPER.DMPAPER_B5_JIS;
+                case ampPAPER.ampPAPER_A5: return gdiPAPER.DMPAPER_A5;
+                case ampPAPER.ampPAPER_10: return gdiPAPER.DMPAPER_ENV_10;
+                case ampPAPER.ampPAPER_DL: return gdiPAPER.DMPAPER_ENV_DL;
+                case ampPAPER.ampPAPER_C5: return gdiPAPER.DMPAPER_ENV_C5;
+                case ampPAPER.ampPAPER_MONARCH: return gdiPAPER.DMPAPER_ENV_MONARCH;
+                case ampPAPER.ampPAPER_B5: return gdiPAPER.DMPAPER_ENV_B5;
+                case ampPAPER.ampPAPER_JAPANESE_POSTCARD: return gdiPAPER.DMPAPER_JAPANESE_POSTCARD;
+                case ampPAPER.ampPAPER_DOUBLE_POSTCARD: return gdiPAPER.DMPAPER_DBL_JAPANESE_POSTCARD;
+                case ampPAPER.ENV9: return gdiPAPER.DMPAPER_ENV_9;
+                case ampPAPER.ENV11: return gdiPAPER.DMPAPER_ENV_11;
+                case ampPAPER.ENV12: return gdiPAPER.DMPAPER_ENV_12;
+                case ampPAPER.ENV14: return gdiPAPER.DMPAPER_ENV_14;
+                case ampPAPER.ENV_C4: return gdiPAPER.DMPAPER_ENV_C4;
+                case ampPAPER.ENV_C6: return gdiPAPER.DMPAPER_ENV_C6;
+                default: return gdiPAPER.DMPAPER_USER;
+            }
+        }
+
+        /// <summary>
+        /// The engine paper for a Win32 DMPAPER number; DMPAPER_USER and numbers a driver adds
+        /// itself give ampPAPER_CUSTOM.
+        /// </summary>
+        public static ampPAPER FromGdi(gdiPAPER paper)
+        {
+            switch (paper)
+            {
+                case gdiPAPER.DMPAPER_LETTER: return ampPAPER.ampPAPER_LETTER;
+                case gdiPAPER.DMPAPER_TABLOID: return ampPAPER.ampPAPER_LEDGER;
+                case gdiPAPER.DMPAPER_LEGAL: return ampPAPER.ampPAPER_LEGAL;
+                case gdiPAPER.DMPAPER_EXECUTIVE: return ampPAPER.ampPAPER_EXECUTIVE;
+                case gdiPAPER.DMPAPER_A3: return ampPAPER.ampPAPER_A3;
+                case gdiPAPER.DMPAPER_A4: return ampPAPER.ampPAPER_A4;
+                case gdiPAPER.DMPAPER_A5: return ampPAPER.ampPAPER_A5;
+                case gdiPAPER.DMPAPER_B4_JIS: return ampPAPER.ampPAPER_B4_JIS;
+                case gdiPAPER.DMPAPER_B5_JIS: return ampPAPER.ampPAPER_B5_JIS;
+                case gdiPAPER.DMPAPER_EXECUTIVE_JIS: return ampPAPER.ampPAPER_LETTER_JIS;
+                case gdiPAPER.DMPAPER_ENV_9: return ampPAPER.ENV9;
+                case gdiPAPER.DMPAPER_ENV_10: return ampPAPER.ampPAPER_10;
+                case gdiPAPER.DMPAPER_ENV_11: return ampPAPER.ENV11;
+                case gdiPAPER.DMPAPER_ENV_12: return ampPAPER.ENV12;
+                case gdiPAPER.DMPAPER_ENV_14: return ampPAPER.ENV14;
+                case gdiPAPER.DMPAPER_ENV_DL: return ampPAPER.ampPAPER_DL;
+                case gdiPAPER.DMPAPER_ENV_C5: return ampPAPER.ampPAPER_C5;
+                case gdiPAPER.DMPAPER_ENV_C4: return ampPAPER.ENV_C4;
+                case gdiPAPER.DMPAPER_ENV_C6: return ampPAPER.ENV_C6;
+                case gdiPAPER.DMPAPER_ENV_B5: return ampPAPER.ampPAPER_B5;
+                case gdiPAPER.DMPAPER_ENV_MONARCH: return ampPAPER.ampPAPER_MONARCH;
+                case gdiPAPER.DMPAPER_JAPANESE_POSTCARD: return ampPAPER.ampPAPER_JAPANESE_POSTCARD;
+                case gdiPAPER.DMPAPER_DBL_JAPANESE_POSTCARD: return ampPAPER.ampPAPER_DOUBLE_POSTCARD;
+                default: return ampPAPER.ampPAPER_CUSTOM;
+            }
+        }
+    }
 }
